A mission that waits for an event to complete cannot stop waiting: its follow-up runs whenever that event completes, even if the mission has been given up. Heroine talks can be unregistered, but only by character, so one mission can throw away a talk that another has registered since.

Let a mission say that a registration is its own, take back a single wait or talk of its own, and drop all of them at once, without touching anyone else's. Registrations that name no owner must keep working as they do today.

The play scene gives missions two ways to leave an action behind for later. `RegisterPostProcessEvent` runs one when an event completes, and `RegisterEvent` on the heroines runs one at the next talk. Both take a bare `Action`, and neither remembers who asked for it. That missing piece of information is the root of both problems here.

For events the gap is total. The `Observer<EventID>` is a local variable inside `RegisterPostProcessEvent`, the method returns nothing, and the only `Unsubscribe` call sits inside the observer's own action. Until the awaited event completes, no caller can reach the observer. A mission abandoned halfway still has its follow-up run later, when the story has moved on.

For talks there is a way out, but it is too blunt. `_talkEvents` holds one action per character and `UnRegisterEvent` removes whatever sits under that key. Say mission A registers a talk for `CharacterID.Mio`, and mission B then registers its own, which replaces A's. When A cleans up with `UnRegisterEvent(CharacterID.Mio)`, it removes B's action, and the next `Talk(CharacterID.Mio)` falls through to `StartTalk()`.

I want an optional owner on both registrations. Any object can be the owner, and a mission passes itself. The parameter defaults to null, so a call with two arguments still compiles and still means what it means now. I prefer `object` to a mission type because events and other scene code may probably want the same service, and nothing in the bookkeeping needs to know what a mission is.

The obvious alternative is to return a handle from each registration and let the caller dispose of it. That works, but every mission would have to keep a field per handle and remember to release each one. The goal is a single call when a mission is given up, and an owner gives that without extra state in the missions. It also leaves both methods returning void.

Both kinds of registration then share a small private type, `PendingAction`, with the action, its owner and one question, `BelongsTo`. Ownership is compared with `ReferenceEquals`, so two distinct owners that happen to compare equal are never confused. `BelongsTo` also answers false for a null owner. Without that, withdrawing with null would match every registration that named nobody, which is precisely the set that has to stay untouched.

On the event side, a derived `PostProcess` adds the awaited event and a way to unsubscribe, and the viewer keeps a list of them. `UnRegisterPostProcessEvent` gives up the owner's wait for one event, and `Withdraw` gives up all of that owner's waits. Both copy the matches to a list before removing anything, since they shrink the collection they are reading from.

One ordering case deserves care. Suppose two missions wait on the same event, and the first follow-up withdraws the second mission. If the subject announces completions over a copy of its subscribers, which I would have to check, the second observer is still called in that round even though it has just been unsubscribed. So the observer first tries to remove itself from the list and runs only if it was still there. The list decides, whatever way the subject iterates.

The manager also matters. Today the observer subscribes through `EventManager.Instance` and later unsubscribes through whatever `EventManager.Instance` is by then. I keep the manager that took the subscription and unsubscribe from that same one, so a withdrawal cannot end up talking to a different manager. With no manager at registration time the method returns early, so nothing is recorded; the present null-conditional call likewise leaves nothing subscribed.

On the talk side, the rule of one talk per character stays: a later registration still replaces an earlier one. Queueing them would be another feature and would change what existing missions get. The new `UnRegisterEvent` overload with an owner removes the entry only while it still belongs to that owner. In the example above, A now calls `UnRegisterEvent(CharacterID.Mio, this)`, the entry belongs to B, nothing is removed, and the next talk with Mio runs B's action.

The overload without an owner stays as it is and still removes any entry for the character. Code that relies on clearing the slot regardless keeps that ability. `HasEvent` only looks at the key, so it needs no change when the dictionary's values become `PendingAction`. `Talk` still removes the entry before running it, so an action that registers a further talk for the same heroine is not wiped out afterwards.

`GameSystem.Withdraw` calls both parts, and `MissionBase` gets `WithdrawRegistrations`, which passes the mission itself. I do not call it from the `IsCompleted` setter. A mission may well mark itself completed and still count on a follow-up running at the end of its closing event, and withdrawing silently there would break it. Giving up is a decision for the mission or for whoever manages it.

Two limits remain on purpose. Plain subscribers to `TalkStart` are not covered, because a C# event already lets them detach with the same delegate. And `Withdraw` works on the current `GameSystem.Instance`, so a wait registered before the instance is replaced is out of its reach. Such a wait behaves as it does now, and whether a new game should clear those too is a separate question.

Tests should pin down the mixed cases. With owners A and B waiting on the same event, withdrawing A and completing the event runs only B's action, once. With A's follow-up withdrawing B during that completion, B's action does not run. A talk registered by B over A's survives A's withdrawal, while A's own talk does not. Finally, registrations without an owner survive `Withdraw(null)` as well as the withdrawal of any mission, and still run exactly once.

@@ -13,6 +13,9 @@
         // a mission whose own steps end it marks itself completed (TakaneLivingRoomTVMission.Complete); the manager then completes it
         public bool IsCompleted { get => MissionManager.Instance.HasFinished(_id) || _isCompleted; set => _isCompleted = value; }
         bool _isCompleted;
+
+        // Takes back the event waits and heroine talks registered with this mission as their owner, for a mission that is given up
+        public void WithdrawRegistrations() => GameSystem.Instance.Withdraw(this);
     }
 }
 
@@ -36,6 +39,23 @@
         public MissionManager MissionManager => MissionManager.Instance;
         public readonly Data GameData = new();
 
+        // Takes back every event wait and heroine talk the owner has registered; those of others, or of nobody, stay
+        public void Withdraw(object owner)
+        {
+            EventViewerManager.Withdraw(owner);
+            HeroineManager.Withdraw(owner);
+        }
+
+        // An action waiting for its moment, and who registered it (null when nobody is named)
+        class PendingAction
+        {
+            public Action Run;
+            public object Owner;
+
+            // an action without an owner belongs to nobody, not to a null owner
+            public bool BelongsTo(object owner) => owner != null && ReferenceEquals(Owner, owner);
+        }
+
         public class Data
         {
             public readonly Dictionary<CharacterID, CharacterLook> Looks = new();
@@ -60,6 +80,15 @@
 
         public class EventViewer
         {
+            // An action waiting for an event to complete
+            class PostProcess : PendingAction
+            {
+                public EventID AwaitedEvent;
+                public Action Unsubscribe;
+            }
+
+            readonly List<PostProcess> _postProcesses = new();
+
             // Plays an event through the event driver; an event without its own class plays its scenario label
             public async UniTask Play(EventID eventID)
             {
@@ -73,37 +102,80 @@
                 await events.CompleteEvent(eventID);
             }
 
-            // Runs the action once the event has completed
-            public void RegisterPostProcessEvent(EventID eventID, Action action)
-            {
+            // Runs the action once the event has completed, unless its owner takes it back before
+            public void RegisterPostProcessEvent(EventID eventID, Action action, object owner = null)
+            {
+                var events = EventManager.Instance;
+                if (events == null) return;
                 var observer = new Observer<EventID> { _name = $"PostProcess{eventID}" };
+                var pending = new PostProcess
+                {
+                    Run = action,
+                    Owner = owner,
+                    AwaitedEvent = eventID,
+                    Unsubscribe = () => events.OnEventComplete.Unsubscribe(observer)
+                };
                 observer._action = id =>
                 {
-                    if (id != eventID) return;
-                    EventManager.Instance.OnEventComplete.Unsubscribe(observer);
-                    action();
+                    // a wait taken back while this very completion is announced is no longer listed, and must not run
+                    if (id != eventID || !_postProcesses.Remove(pending)) return;
+                    pending.Unsubscribe();
+                    pending.Run();
                 };
-                EventManager.Instance?.OnEventComplete.Subscribe(observer);
+                _postProcesses.Add(pending);
+                events.OnEventComplete.Subscribe(observer);
+            }
+
+            // The owner no longer waits for the event; others waiting for it still do
+            public void UnRegisterPostProcessEvent(EventID eventID, object owner) =>
+                StopWaiting(_postProcesses.Where(p => p.AwaitedEvent == eventID && p.BelongsTo(owner)).ToList());
+
+            // The owner no longer waits for any event
+            public void Withdraw(object owner) =>
+                StopWaiting(_postProcesses.Where(p => p.BelongsTo(owner)).ToList());
+
+            void StopWaiting(List<PostProcess> postProcesses)
+            {
+                foreach (var postProcess in postProcesses)
+                {
+                    _postProcesses.Remove(postProcess);
+                    postProcess.Unsubscribe();
+                }
             }
         }
 
         public class Heroines
         {
-            readonly Dictionary<CharacterID, Action> _talkEvents = new();
+            readonly Dictionary<CharacterID, PendingAction> _talkEvents = new();
 
             public event Action TalkStart;
 
-            // The next talk with the heroine runs the action instead of the usual talk
-            public void RegisterEvent(CharacterID characterID, Action action) => _talkEvents[characterID] = action;
-
+            // The next talk with the heroine runs the action instead of the usual talk; a later registration replaces it
+            public void RegisterEvent(CharacterID characterID, Action action, object owner = null) =>
+                _talkEvents[characterID] = new PendingAction { Run = action, Owner = owner };
+
+            // Removes the heroine's talk, whoever registered it
             public void UnRegisterEvent(CharacterID characterID) => _talkEvents.Remove(characterID);
+
+            // Removes the heroine's talk only while it is still the owner's
+            public void UnRegisterEvent(CharacterID characterID, object owner)
+            {
+                if (_talkEvents.TryGetValue(characterID, out var pending) && pending.BelongsTo(owner)) _talkEvents.Remove(characterID);
+            }
+
+            // Removes the owner's talks with every heroine
+            public void Withdraw(object owner)
+            {
+                var owned = _talkEvents.Where(e => e.Value.BelongsTo(owner)).Select(e => e.Key).ToList();
+                foreach (var characterID in owned) _talkEvents.Remove(characterID);
+            }
 
             public bool HasEvent(CharacterID characterID) => _talkEvents.ContainsKey(characterID);
 
             // The player talks to a heroine
             public void Talk(CharacterID characterID)
             {
-                if (_talkEvents.Remove(characterID, out var action)) action();
+                if (_talkEvents.Remove(characterID, out var pending)) pending.Run();
                 else StartTalk();
             }
 
